The example host packs everything into two long methods. Main builds the server, opens the listener and also runs the accept loop with its shutdown handling. Serve asks the plug-in for the stream, sets the response, copies the media chunk by chunk with heartbeats, and cleans up. Someone reading the example to learn how to host the plug-in has to untangle these concerns. The code should be split so each piece does one job and is easy to find, with behaviour unchanged: same status codes, the same streaming and heartbeat timing, and the same cleanup.

Main currently builds the Manager, sets up the HttpListener, wires Ctrl+C to stop the listener, and then runs an endless loop inline. That loop calls GetContext and starts a background thread running Serve for each request. The loop is wrapped in a try whose only catch is HttpListenerException, which is how the loop ends once listener.Stop() is called. After that, manager.Dispose() runs. Serve does three things in one body. It asks the service to process the request and sets status and content type. It copies the media stream into the response with a buffer sized by service.BufferSize(clientId), asking HeatbeatRequired after each write and calling HeartBeat when told to. Its finally block disposes the media, closes the response and reports the disconnect.

Nothing here is broken. The problem is readability, in a file whose whole purpose is to be read as an example of hosting the plug-in. The two parts that matter most to a reader are the accept loop, with its unusual exception-based termination, and the relay loop, with its heartbeat contract. Both are buried inside methods that also do unrelated setup and bookkeeping.

I want to pull out two pieces. The accept loop becomes its own method, Listen, which takes the listener and an IWebService. The copy loop becomes Relay, which takes the service, the client id, the media stream and the output stream. Main then reads as setup, Listen, Dispose. Serve reads as process, report status, relay, clean up. Listen takes IWebService rather than Manager because Serve already takes IWebService. Main already passes manager where an IWebService is expected, so that conversion compiles today.

I considered smaller cuts and rejected them. One was extracting only the buffer allocation. Another was folding the finally block into a helper. Neither separates the concerns: the heartbeat logic would stay tangled with status handling. I also considered putting the media disposal inside Relay through a using. I reject that because Serve's finally disposes media even when the code is not OK or when Process fails partway. Moving disposal into Relay would leak the stream on those paths. So ownership of media stays with Serve, and Relay only reads from it.

Behaviour has to stay identical, and I check each detail. In Listen, context is still declared inside the loop body, so each lambda captures its own request just as before. The catch still swallows only HttpListenerException. manager.Dispose() still runs after Listen returns, so a clean Ctrl+C shutdown disposes the manager exactly as now. Any other exception escaped the loop and skipped the dispose before, and it still does, which I leave alone. Relay is called inside Serve's existing try. A failed write when the client disconnects therefore still lands in the empty catch, and the finally still disposes media, closes the response and calls ClientDisconnected. The output stream passed to Relay is context.Response.OutputStream, the same stream the loop wrote to directly.

An example trace. Suppose BufferSize returns 65536 and the media yields 100000 bytes before ending. Today the loop reads 65536 bytes, writes them and checks the heartbeat. It then reads 34464, writes them and checks again. The next read returns 0 and the loop exits. Under Relay the same three reads, two writes and two heartbeat checks happen in the same order. Suppose instead Process returns a non-OK code. Today Serve sets the status, returns, and the finally cleans up. The copy loop never runs. Relay is never called, and the outcome is the same.

Nothing outside this file needs to change. All three methods are private static, and Main and Serve keep their signatures. The new methods get doc comments in the file's existing style. The comments on Serve and on the class stay accurate, since Serve still answers one request and streams until the media ends or the client goes away.

A test would fake IWebService with a media stream of known length and a HeatbeatRequired that returns true on alternate calls. It would check that Relay writes exactly the media bytes to the output stream and calls HeartBeat the expected number of times. It would also check that a zero-length stream produces no writes and no heartbeat checks. For Listen, stopping the listener from another thread should make it return normally rather than throw.

@@ -23,17 +23,25 @@
             listener.Prefixes.Add((args.Length > 0 ? args[0] : "http://127.0.0.1:8080/") + manager.Name + "/");
             listener.Start();
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; listener.Stop(); };
+            Listen(listener, manager);
+            manager.Dispose();
+        }
+
+        /// <summary>
+        /// Accepts requests until the listener is stopped, answering each one on its own background thread
+        /// </summary>
+        private static void Listen(HttpListener listener, IWebService service)
+        {
             try
             {
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    new Thread(() => Serve(manager, context)) { IsBackground = true }.Start();
+                    new Thread(() => Serve(service, context)) { IsBackground = true }.Start();
                 }
             }
             catch (HttpListenerException)
             {}
-            manager.Dispose();
         }
 
         /// <summary>
@@ -51,13 +59,7 @@
                 if (code != ErrorCode.OK) return;
 
                 context.Response.ContentType = mime;
-                byte[] buffer = new byte[service.BufferSize(clientId)];
-                int read;
-                while ((read = media.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    context.Response.OutputStream.Write(buffer, 0, read);
-                    if (service.HeatbeatRequired(clientId)) service.HeartBeat(clientId);
-                }
+                Relay(service, clientId, media, context.Response.OutputStream);
             }
             catch (Exception)
             {}
@@ -68,5 +70,19 @@
                 service.ClientDisconnected(clientId);
             }
         }
+
+        /// <summary>
+        /// Copies the media to the client until it ends, sending heartbeats whenever the service asks for them
+        /// </summary>
+        private static void Relay(IWebService service, string clientId, Stream media, Stream output)
+        {
+            byte[] buffer = new byte[service.BufferSize(clientId)];
+            int read;
+            while ((read = media.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                if (service.HeatbeatRequired(clientId)) service.HeartBeat(clientId);
+            }
+        }
     }
 }
